The row holders for parts, derived quantities and project options carry a comparison value, but nothing here says whether two holders actually differ. The part and option tree results report only an id and a row count. Client option rows have no comparison value at all, so they cannot take part in a comparison.

Let any two holders of the same kind be checked for a difference, and let the part and option results also report how many compared pairs differed. A row that exists on one side only counts as different. Existing fields, their defaults and the row count must stay as they are.

The file describes itself as state only: a COM-visible class without methods, plus nested holders that pair dataset rows with a few plain fields. The holders for parts, derived quantities and options each have a compareValue string that starts empty. The name says what it is for, yet the rule for using it is written nowhere in these classes. Whoever fills two holders has to decide alone what counts as a difference.

The result classes have the matching gap. PartTreeResult and OptionTreeResult each hold an id and a rowCount, both zero at the start. A caller can learn how many rows a tree has, but not how many of them were different, which is the more interesting number for a comparison. The outer class has a difference flag with a counter, according to the header, but that is one pair of fields for the whole object and not a figure per tree.

The client option holder is the odd one out. Its own comment says it keeps only the two rows and compid, with no compareValue. So even a caller with a clear rule has nowhere to put the value for a client option. Any comparison feature that skipped it would leave one of the four holder kinds behind, so it gets a compareValue with the same empty default as the others.

I want the rule to live with the holders. Each one gets a DiffersFrom method that takes another holder of its own type. Typing the parameter that way means a part cannot be compared with an option by accident, which a single method taking object would allow. A common base class would save a few lines, but moving compareValue into it would alter the shape of public classes that COM clients may reach, and I would rather not do that for four one-line methods.

The string comparison itself sits in one place, a private static helper on the outer class called ValuesDiffer. Nested classes can call a private member of the class that contains them, so no wider access is needed. Keeping it private matters for another reason: the outer class exposes a dual interface built from its public members, and a new public method there would change the layout clients see. The new public members all go into the nested classes, after the fields that are already there.

The comparison is ordinal and exact. If one part holder has compareValue "10" and the other has "12", they differ; "10" against "10" does not. "abc" against "ABC" does differ, because I have no ground in these lines for saying that case is irrelevant. Trimming or ignoring case would hide differences silently, and a caller who wants that can normalise the value before storing it.

One normalisation I do make is to treat a null compareValue as an empty one. The field starts as an empty string but is a public, writable string, so a caller can assign null, for instance from an empty database value. Reporting null against empty as a difference would flag two rows that both have nothing to show. Under the new rule null against "" gives false, and null against "10" gives true.

A missing row is a separate matter from an empty value. When a part exists on one side only, there is no second holder to pass, so a null argument to DiffersFrom means the other side lacks the row, and the answer is true whatever the value is. Even a holder whose compareValue is still empty differs from an absent one. That is the point of a comparison: absence is a finding, not a case to be skipped.

The tree results then get a differCount and a CountDifference method. It takes the left and right holder, decides whether they differ, raises differCount if they do, and returns the answer so that the caller can also mark its tree node without asking twice. Since either side may be the absent one, the method handles a null left itself: with a null left the pair differs exactly when right is not null. Two nulls are not a difference and leave the counter alone.

I deliberately leave rowCount untouched in that method. It would be tempting to raise it for each compared pair, but rowCount is a plain public field that callers probably set themselves, and a second writer would inflate it. Take a result with rowCount 3, and compare the pairs "10" and "12", "5" and "5", and "7" with nothing. Today the object can only say 3. Afterwards rowCount is still 3 and differCount is 2.

OptionTreeResult needs two forms of the method, one for optrow and one for optclientrow, because both hold project option rows. They share a small private Tally method so that the counting is written once there. One consequence is that a call with two bare null literals would be ambiguous to the compiler, but a call with typed variables is not, and comparing two literal nulls has no use anyway. Derived quantities get DiffersFrom but no counter of their own, as neither result class is named for them; a caller can count those from the returned value.

Existing code is not affected by any of this unless it calls the new members. No field is renamed, moved or given another default, and no constructor gains a parameter. The one thing to keep in mind is that a client option holder filled by present code leaves its new compareValue empty, so two such holders compare as equal until the caller fills the field. That is the same behaviour as the other holders with untouched values.

Three comments become false and have to follow. The header says the class has no methods, the summary above PartTreeResult describes the results as an id and a row count only, and the summary above optclientrow states that it has no compareValue. I reword each to match, and I keep the remark that optclientrow has no parent-part fields because that still holds.

Tests should pin the rule and the counter separately. For each holder: equal values, different values, values differing in case only, null against empty, and a null other. For each result: that differCount starts at zero, rises by one for a differing pair, stays put for an equal pair and for two nulls, rises when either the left or the right is missing, and that rowCount never moves. The optclientrow cases deserve their own checks, since its compareValue is new. Constructing the holders creates dataset rows, so such tests need the dataset types available.

@@ -1,5 +1,7 @@
 /*
- * Declares a COM-visible class that has no methods and only holds public state. Its fields are two
+ * Declares a COM-visible class that exposes no methods itself and only holds public state. Its
+ * nested row holders can tell whether two sides differ, and the part and option tree results can
+ * count the pairs that do. Its fields are two
  * tree-node slots, a difference flag with a counter, and a sorted list. Its nested classes pair
  * typed dataset rows with key, number and comparison fields for parts, derived quantities and
  * project options.
@@ -35,14 +37,41 @@
         public SortedList HeaderSort = new SortedList();
 
         /// <summary>
-        /// PartTreeResult and OptionTreeResult have the same shape: an id and a row count, both
-        /// starting at zero.
+        /// The one rule for comparing two compareValue strings: exact and case-sensitive, with null
+        /// taken as empty. It is private so that the dual interface of this class stays unchanged.
+        /// </summary>
+        private static Boolean ValuesDiffer(string left, string right)
+        {
+            return !string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// PartTreeResult and OptionTreeResult have the same fields: an id, a row count and a count
+        /// of differing pairs, all starting at zero. Only the last is kept up by CountDifference;
+        /// the row count is left to the caller.
         /// </summary>
         public class PartTreeResult
         {
             public int id = 0;
 
             public int rowCount = 0;
+
+            public int differCount = 0;
+
+            /// <summary>
+            /// Compares two parts and raises differCount when they differ. Pass null for a side that
+            /// does not have the part.
+            /// </summary>
+            public Boolean CountDifference(partrow left, partrow right)
+            {
+                Boolean differs = left == null ? right != null : left.DiffersFrom(right);
+                if (differs)
+                {
+                    differCount++;
+                }
+
+                return differs;
+            }
         }
 
         public class OptionTreeResult
@@ -50,6 +79,32 @@
             public int id = 0;
 
             public int rowCount = 0;
+
+            public int differCount = 0;
+
+            /// <summary>
+            /// Compares two options and raises differCount when they differ. Pass null for a side
+            /// that does not have the option.
+            /// </summary>
+            public Boolean CountDifference(optrow left, optrow right)
+            {
+                return Tally(left == null ? right != null : left.DiffersFrom(right));
+            }
+
+            public Boolean CountDifference(optclientrow left, optclientrow right)
+            {
+                return Tally(left == null ? right != null : left.DiffersFrom(right));
+            }
+
+            private Boolean Tally(Boolean differs)
+            {
+                if (differs)
+                {
+                    differCount++;
+                }
+
+                return differs;
+            }
         }
 
         public class partrow
@@ -75,6 +130,14 @@
             public string compareValue = "";
 
             public string dupPartValue = "";
+
+            /// <summary>
+            /// Compares by compareValue. A null other is a part the other side lacks, so it differs.
+            /// </summary>
+            public Boolean DiffersFrom(partrow other)
+            {
+                return other == null || ValuesDiffer(compareValue, other.compareValue);
+            }
         }
 
         public class dixrow
@@ -103,6 +166,14 @@
             public int qQPartID = 0;
 
             public string compareValue = "";
+
+            /// <summary>
+            /// Compares by compareValue. A null other is a quantity the other side lacks, so it differs.
+            /// </summary>
+            public Boolean DiffersFrom(dixrow other)
+            {
+                return other == null || ValuesDiffer(compareValue, other.compareValue);
+            }
         }
 
         public class optrow
@@ -136,10 +207,18 @@
             public int qQPartID = 0;
 
             public string compareValue = "";
-        }
-
-        /// <summary>
-        /// Unlike optrow, this holder keeps only the two rows and compid, with no compareValue or
+
+            /// <summary>
+            /// Compares by compareValue. A null other is an option the other side lacks, so it differs.
+            /// </summary>
+            public Boolean DiffersFrom(optrow other)
+            {
+                return other == null || ValuesDiffer(compareValue, other.compareValue);
+            }
+        }
+
+        /// <summary>
+        /// Unlike optrow, this holder keeps only the two rows, compid and compareValue, with no
         /// parent-part fields.
         /// </summary>
         public class optclientrow
@@ -149,6 +228,16 @@
             public emanageDataSet.ProjectOptionsRow it = null;
 
             public int compid = 0;
+
+            public string compareValue = "";
+
+            /// <summary>
+            /// Compares by compareValue. A null other is an option the other side lacks, so it differs.
+            /// </summary>
+            public Boolean DiffersFrom(optclientrow other)
+            {
+                return other == null || ValuesDiffer(compareValue, other.compareValue);
+            }
         }
     }
 }
